Achievement progress earned while the player is signed out is counted on the device, but signing in does not pass it on: an achievement stays behind until the player happens to do something of the same kind again. A report that the platform refuses is dropped silently. Kept progress of every kind should reach the account as soon as sign-in succeeds, and anything not yet accepted should be tried again when the achievements list is opened. Levels the account has already accepted at their current progress should not be sent again. Saved progress must stay valid.

ReportAchievement does two jobs in one go. It adds count to a number kept in PlayerPrefs under "Achievement_" plus the kind, and then, if the player is authenticated, walks the levels of that one kind and reports a percentage for each. When the player is not authenticated it returns after saving. The number survives, but nothing ever comes back for it except the next call for the same kind.

Sign-in is the natural moment to catch up, yet the success branch in Login only hands the outcome to the callback. A player who finishes a level's goal while signed out and then signs in sees it locked. For kinds that come up rarely, that can last a long time. The second gap is that ReportProgressWithGlobalID is given null for its completion, so a refused report leaves no trace and is not tried again until the next event of that kind.

Take an example with a kind whose first two goals are 5 and 20. Signed out, the player raises its progress to 3. Today PlayerPrefs holds 3, and a sign-in sends nothing. With the new behaviour the sign-in sends 60 percent for level one and 15 percent for level two. If the stored value is already 5, the sign-in sends 100 and 25, so the first level unlocks at once instead of waiting for a sixth action.

The least I could do is call ReportAchievement with a count of 0 for each kind after sign-in. That would work by accident, but it writes PlayerPrefs for no reason and creates a zero entry for kinds the player has never touched. I prefer to separate counting from reporting: ReportAchievement adds and saves, and a private method reports one kind from whatever is stored. The sign-in path and the achievements list can then use the reporting half alone.

To cover all kinds I go through the values of eAchievementType and take only those whose key exists in PlayerPrefs. A key exists exactly when that kind has been counted at least once, so untouched kinds produce no traffic, and any enum member that is never counted is passed over without special treatment. The key text itself has to stay byte for byte what it is, because players already have progress saved under it; I put it in one helper so that the three places that need it cannot drift apart.

Reporting everything more often raises the question of repeats. The present loop sends every level on every event, including levels that reached 100 long ago. I want a small in-memory record of the highest percentage the account has accepted per level, and a level is sent only when its percentage is above that. With progress going from 5 to 6 in the example, the present loop sends 100 and 30; the new one sends only 30, provided the earlier 100 was accepted. The account ends up in the same state.

The record is filled only from the completion callback, and only on success. That is what makes a retry possible: a refused or unanswered report leaves no entry, so the next pass sends it again. Refusals also get a warning through Log, in the same tone as the failed sign-in. A global id the platform does not know will therefore warn on each attempt, which I consider useful rather than noisy. Two events in quick succession can still send the same percentage twice before the first answer arrives, and that is harmless.

Persisting the record would save some calls after a restart, but it would tie saved data to an account and could claim that something was accepted when the account has since changed. Keeping it in memory costs one full round per sign-in and needs no migration. For the same reason each successful sign-in starts a fresh record, since the player may have chosen a different account. An answer still in flight from before must not land in the new record, so each reporting pass holds on to the record it started with and writes its answers there.

Order inside Login matters. The callback runs first, as it does today, so the caller gets its result with no extra work in front of it. A caller may react by signing out again, so I check IsAuthenticated once more before reporting. LoginManager also signs in through this method, possibly early in startup, and it still has to be checked whether the achievement table is loaded by then. If getAchievement returns null at that point, the loop ends straight away and nothing is recorded, so nothing is wrongly marked as accepted.

That case, and the refused reports, are why I also want a pass when the achievements list is opened. The player is looking for exactly this information, the authentication check has already been made there, and the record keeps the pass cheap when everything is up to date. The reports are asynchronous, so the list may still open with the older state; I do not hold it back for the answers, because a slow network would then make the button look dead.

One property I leave alone is that progress belongs to the device and not to an account. If a second person signs in on the same device, the stored progress goes to that account too. The present code already does that on the next event of each kind; it now happens at sign-in. Splitting progress by account would change the saved format and is a separate decision. Every caller of ReportAchievement keeps the same signature, the same stored sum and the same percentage formula, including 100 for a goal of zero or less.

A test needs a stand-in for the platform service to say much. It should pin that progress 3 against goals 5 and 20 gives 60 and 15 right after sign-in, that a refused level is sent again when the list opens while an accepted one is not, and that a second sign-in sends everything afresh. It should also confirm that a failed sign-in reports nothing and that the PlayerPrefs key and sum are unchanged.

@@ -1,12 +1,18 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 
 /// <summary>
 /// Google Play Games (Game Center on iOS) through the native plugin: sign-in, sign-out and achievements.
+/// Achievement progress made while signed out is kept and reported at the next sign-in.
 /// </summary>
 public class GameServicesManager
 {
 	private static GameServicesManager _instance = null;
+
+	// The highest percent the signed-in account has accepted, by achievement level (not kept between runs).
+	private Dictionary<string, double> _acceptedPercents = new Dictionary<string, double>();
 
 	public static GameServicesManager Instance
 	{
@@ -68,6 +74,14 @@
 			{
 				callback(PlatformLoginType, success ? LoginManager.LOGIN_STATE.LOGIN_SUCCESS : LoginManager.LOGIN_STATE.LOGIN_FAIL);
 			}
+
+			// The callback may have signed out again.
+			if (success && IsAuthenticated())
+			{
+				// It may be another account than before, so nothing counts as accepted yet.
+				_acceptedPercents = new Dictionary<string, double>();
+				ReportStoredProgress();
+			}
 		});
 	}
 
@@ -83,21 +97,51 @@
 			return;
 		}
 
+		// Another try for whatever the account has not accepted so far.
+		ReportStoredProgress();
+
 		NPBinding.GameServices.ShowAchievementsUI(null);
 	}
 
-	// Adds count to the kind's progress (kept between runs) and reports every level of the kind by how far it is.
+	// Adds count to the kind's progress (kept between runs) and reports the kind when signed in.
+	// Progress made while signed out is reported by the next sign-in.
 	public void ReportAchievement(DesignAchievement.eAchievementType type, int count)
 	{
-		string key = "Achievement_" + type.ToString();
+		string key = GetProgressKey(type);
 		int progress = PlayerPrefs.GetInt(key, 0) + count;
 		PlayerPrefs.SetInt(key, progress);
 		PlayerPrefs.Save();
 
-		if (!IsAuthenticated())
+		if (IsAuthenticated())
 		{
-			return;
+			ReportProgress(type);
 		}
+	}
+
+	private static string GetProgressKey(DesignAchievement.eAchievementType type)
+	{
+		return "Achievement_" + type.ToString();
+	}
+
+	// Reports every kind that has kept progress.
+	private void ReportStoredProgress()
+	{
+		foreach (DesignAchievement.eAchievementType type in Enum.GetValues(typeof(DesignAchievement.eAchievementType)))
+		{
+			if (PlayerPrefs.HasKey(GetProgressKey(type)))
+			{
+				ReportProgress(type);
+			}
+		}
+	}
+
+	// Reports every level of the kind by how far it is, except those already accepted at that percent.
+	private void ReportProgress(DesignAchievement.eAchievementType type)
+	{
+		// Answers that arrive after a new sign-in must not count for the new account.
+		Dictionary<string, double> acceptedPercents = _acceptedPercents;
+		string key = GetProgressKey(type);
+		int progress = PlayerPrefs.GetInt(key, 0);
 
 		for (short level = 1; ; level++)
 		{
@@ -108,7 +152,28 @@
 			}
 
 			double percent = (achievement._goal > 0) ? Mathf.Min(100f, progress * 100f / achievement._goal) : 100f;
-			NPBinding.GameServices.ReportProgressWithGlobalID(achievement._globalID, percent, null);
+			string levelKey = key + "_" + level;
+			double accepted;
+			if (acceptedPercents.TryGetValue(levelKey, out accepted) && percent <= accepted)
+			{
+				continue;
+			}
+
+			NPBinding.GameServices.ReportProgressWithGlobalID(achievement._globalID, percent, (bool success, string error) =>
+			{
+				if (!success)
+				{
+					Log.Warning("game services: achievement not reported " + levelKey + " " + error);
+					return;
+				}
+
+				// Answers may come out of order; the highest percent stays.
+				double previous;
+				if (!acceptedPercents.TryGetValue(levelKey, out previous) || percent > previous)
+				{
+					acceptedPercents[levelKey] = percent;
+				}
+			});
 		}
 	}
 }
